Completing all meta progress leaves the meta level in a bad state. Rewards of levels still ahead are granted twice, those of levels already passed are granted again, and the target experience and embark bonuses stay as they were for the old level. Setting the level directly is also loose: a value past the last level is stored as given, and a negative one is stored before the command fails. Completing everything should grant each remaining level's rewards once and refresh target experience and bonuses. Out-of-range levels should act as the nearest valid level.

Two paths move the meta level, and they disagree about what a level change involves. SetLevel consumes rewards, stores the level, picks a matching targetExp and calls RebuildEmbarkBonuses. CompleteMetaProgress consumes rewards in its own way and then only assigns the level. The header describes a level change as including the target experience and the embark bonuses, so the second path falls short of the file's own definition.

The reward part of CompleteMetaProgress is plainly wrong. One loop walks every entry of the level table and consumes its rewards, and directly after it another loop walks from the current level to the end and consumes those again. With ten levels and a current level of 4, indices 4 to 9 are consumed twice, while 0 to 3 are consumed once more although passing them has normally paid them out. From level 0 the whole table is granted twice. For a reward that unlocks something this may be harmless, but anything that adds an amount probably ends up doubled.

Of the two loops, the one starting at the current level is the right one to keep. It follows the same rule as SetLevel: levels below the current one are already paid, levels from the current one on are not. Keeping the full walk instead would remove the doubling but still pay passed levels again. So for the example above, the new behaviour consumes indices 4 to 9 once each and leaves 0 to 3 alone.

I can't simply have CompleteMetaProgress call SetLevel with the last index, tempting as that is. SetLevel stops before the target, so going to index 9 consumes up to 8 and the last entry's rewards are never granted. Completing everything grants that entry today and should go on doing so. The range of rewards and the level to store are therefore separate questions, and I split them into two small helpers: one consumes from the current level up to an exclusive end, the other stores a level together with its targetExp and the bonus rebuild. SetLevel passes the same number to both; completion passes the table length to the first and the last index to the second.

SetLevel has its own gap at the edges. With ten levels, a request for 12 takes targetExp from index 9 but stores 12 as the level, so level and target no longer describe the same entry. A request for -1 is worse: the loop does nothing, -1 is stored, and then reading index -1 of the array throws before the bonuses are rebuilt. The next call, say for level 3, starts its loop at -1 and throws as well, so the bad value sticks.

Bringing the number into range before anything else happens settles both cases. Under the new lines 12 becomes 9 and -1 becomes 0, and everything after that works with a valid index. I prefer this to throwing, because the present code already leans towards tolerance by limiting the index for targetExp; it just doesn't carry that through to the stored level. It also means the helper that stores the level can index the table directly.

There is one visible consequence for rewards. From level 3, a request for 12 consumes indices 3 to 9 today; once it counts as 9, it consumes 3 to 8, exactly like a direct request for 9. That is what acting as the nearest valid level should mean. Requests inside the table keep their result: going from 2 to 5 still consumes 2, 3 and 4, and the calls I know of pass 2 or the last index. A lower level still consumes nothing.

A state that already holds a negative level deserves care too, since the old command could have left one behind. The reward helper starts at zero in that case, so setting a valid level repairs it rather than throwing. A stored level above the table needs nothing special, because the loop simply doesn't run and the new level overwrites it.

One limit remains. Completion ends at the last index, so running it a second time grants that one entry again. The stored level alone can't tell whether the last entry is paid, because SetLevel can reach it without paying, and skipping it would lose rewards in that case. I accept the repeat. MetaStateService also calls UnlockEverything itself, so it still has to be checked that rebuilding embark bonuses is safe at that moment; I keep the rebuild at the very end of CompleteMetaProgress, after the capital, level and goal rewards, so that it sees the finished state.

Tests should pin down the count of consumed rewards per level when completing from zero and from a middle level, including the last entry. They should also check that targetExp equals the last entry's expCeiling afterwards, and that requests for -1 and for a number past the table store the first and last index without an exception.

@@ -2,9 +2,9 @@
  * Console commands for meta progression: listing commands, setting level, experience and highest
  * won difficulty, granting rewards and completing everything. A level change consumes the rewards
  * of the levels passed, then updates the target experience and rebuilds embark bonuses. Unlocking
- * everything chains CompleteMetaProgress, which unlocks capital upgrades, consumes level and goal
- * rewards and sets the top level, with ApplyRewardsDuringGameplay, which unlocks buildings only
- * while a game runs.
+ * everything chains CompleteMetaProgress, which unlocks capital upgrades, consumes the rewards of
+ * goals and of levels not passed yet and makes the same level change to the top level, with
+ * ApplyRewardsDuringGameplay, which unlocks buildings only while a game runs.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Buildings;
@@ -57,22 +57,13 @@
 		[Command("meta.set-level", "Sets the meta level, granting the rewards of the levels passed on the way.")]
 		public static void SetLevel(int level)
 		{
-			var rewards = Settings.metaConfig.levels;
-			// Consumes the rewards for indices from the current level up to the new one: at level
-			// 2, setting 5 consumes levels 2, 3 and 4. Setting a lower level consumes nothing.
-			for (int i = MetaStateService.Level.level; i < rewards.Length && i < level; i++)
-			{
-				foreach (var reward in rewards[i].rewards)
-				{
-					reward.Consume();
-				}
-			}
-
-			MetaStateService.Level.level = level;
-			// Math.Min keeps the index in range: with ten levels, setting 12 reads the expCeiling
-			// of index 9, while level itself is stored as 12.
-			MetaStateService.Level.targetExp = rewards[Math.Min(level, rewards.Length - 1)].expCeiling;
-			MetaStateService.RebuildEmbarkBonuses();
+			// Keeps the level inside the table: with ten levels, 12 becomes 9 and -1 becomes 0.
+			level = Math.Max(0, Math.Min(level, Settings.metaConfig.levels.Length - 1));
+
+			// At level 2, setting 5 consumes levels 2, 3 and 4. Setting a lower level consumes
+			// nothing.
+			ConsumeLevelRewards(level);
+			StoreLevel(level);
 		}
 
 		[Command("meta.get-level", "Returns the meta level.")]
@@ -162,23 +153,8 @@
 				}
 			}
 
-			foreach (var level in Settings.metaConfig.levels)
-			{
-				foreach (var reward in level.rewards)
-				{
-					reward.Consume();
-				}
-			}
-
-			// Consumes the rewards of levels from the current one to the last, after the loop
-			// above has consumed every level's rewards.
-			for (int i = MetaStateService.Level.level; i < Settings.metaConfig.levels.Length; i++)
-			{
-				foreach (var reward in Settings.metaConfig.levels[i].rewards)
-				{
-					reward.Consume();
-				}
-			}
+			// The table length as the end includes the last level, which SetLevel never consumes.
+			ConsumeLevelRewards(Settings.metaConfig.levels.Length);
 
 			// Every goal is included, rewarded or not, and its completed and rewarded flags are
 			// left as they are. Experience rewards are skipped.
@@ -192,7 +168,7 @@
 			}
 
 			// The level ends at the last index of the level table.
-			MetaStateService.Level.level = Settings.metaConfig.levels.Length - 1;
+			StoreLevel(Settings.metaConfig.levels.Length - 1);
 		}
 
 		static void Unlock(CapitalUpgradeModel model)
@@ -210,6 +186,27 @@
 			}
 		}
 
+		static void ConsumeLevelRewards(int end)
+		{
+			// Runs from the current level up to, but not including, the end index. Lower levels
+			// count as already consumed, and a negative stored level counts as 0.
+			for (int i = Math.Max(0, MetaStateService.Level.level); i < end; i++)
+			{
+				foreach (var reward in Settings.metaConfig.levels[i].rewards)
+				{
+					reward.Consume();
+				}
+			}
+		}
+
+		static void StoreLevel(int level)
+		{
+			// Expects an index inside the level table.
+			MetaStateService.Level.level = level;
+			MetaStateService.Level.targetExp = Settings.metaConfig.levels[level].expCeiling;
+			MetaStateService.RebuildEmbarkBonuses();
+		}
+
 		static void ApplyRewardsDuringGameplay()
 		{
 			// Outside a game there is nothing to unlock buildings in, so it returns.
